The bound and unbound handling in the port mapping base class takes far more lines than the logic needs: simple null checks on the delegates are spread over nested blocks. Make IsMapped, GetValue and SetValue compact and easy to read, with unchanged results for callers.

The three members that depend on the bound delegates each say something short in a long way. IsMapped wraps a single boolean expression in a full get accessor. GetValue opens a block to refresh LocalValue from __get and then returns LocalValue separately. SetValue opens another block only to guard one call to __set. The either-or at the heart of the class, delegate if bound and cache otherwise, is harder to spot than it should be.

I make IsMapped an expression-bodied property, turn GetValue into one conditional return, and let SetValue use the null-conditional call. Callers elsewhere in the program already write things like AxisNo_PortMapping?.GetValue() ?? 0, so this syntax is nothing new here. For GetValue I considered LocalValue = __get?.Invoke() ?? LocalValue, which is shorter still, but it writes the cache back even when nothing is bound. If another thread calls SetValue at that moment, the write-back could undo its value. The conditional form assigns only when a getter exists, just as the if block does.

Take an int mapping whose LocalValue is 0. With a getter that yields 7, the present code stores 7 and returns it; the new expression assigns 7 and returns the assigned value, so both the result and the cache are 7. With no getter, both forms return 0 and assign nothing. For a bool mapping holding false with no setter, SetValue(true) skips the call and leaves LocalValue true either way. With a setter, it still receives true before the cache changes, so if it throws, LocalValue stays false.

One small difference is that SetValue now reads __set once instead of twice, so the delegate that is tested is the one that is called. Signatures and the virtual modifiers stay, so overrides and callers need no change. A test should pin down IsMapped with neither, either and both delegates, the refreshed cache after GetValue, and the old cache value surviving a throwing getter or setter.

@@ -51,22 +51,11 @@
         /// <summary>
         /// True once either delegate is bound.
         /// </summary>
-        public bool IsMapped
-        {
-            get
-            {
-                return __get != null || __set != null;
-            }
-        }
+        public bool IsMapped => __get != null || __set != null;
 
         public virtual T GetValue()
         {
-            if (__get != null)
-            {
-                LocalValue = __get.Invoke();
-            }
-
-            return LocalValue;
+            return __get != null ? (LocalValue = __get.Invoke()) : LocalValue;
         }
 
         /// <summary>
@@ -75,10 +64,7 @@
         /// </summary>
         public virtual void SetValue(T v)
         {
-            if (__set != null)
-            {
-                __set.Invoke(v);
-            }
+            __set?.Invoke(v);
 
             LocalValue = v;
         }
